When the avatar config names a gender, part or material layout that the prefab pack does not match, or has an odd number of part entries, building the local avatar fails with a bare NullReferenceException or IndexOutOfRangeException. Bad configs should instead be reported clearly, naming the offending entry, and skipped.

The local build path reads the config as a gender followed by pairs of entries. It looks up the gender object with allFabsObj.transform.Find(gender).gameObject and each part with PARENT.transform.Find(tuples[1]).gameObject, and reads the second entry of each pair as splitconfig[q] without checking bounds. Any mismatch therefore shows up as a generic exception with no hint of which value was wrong. Configs come from PlayerPrefs and from other players over the network, and MainMenu and mgNetPlayer only check that the stored string is non-empty, so a stale or malformed config is entirely possible. Because this method is the last step of the Start coroutine, the exception ends that coroutine but skips nothing further in it.

I want the failure to say what broke. An unknown gender leaves nothing meaningful to build, so I log an error that quotes the gender and the whole config, then return. A trailing entry with no material after it means the pairing is broken, so I log an error naming that entry and stop the loop. A single part whose material name has no second '_' field, or whose field matches no child, is a local problem, so I log a warning and continue with the remaining parts. That way one bad part does not hide the rest of the avatar. I considered wrapping the whole body in a try/catch, but that would still give no indication of which entry failed, and it would throw away the parts that did build.

Take "male|male_face1" as an example. Today q goes to 2 and splitconfig[2] throws IndexOutOfRangeException. With the new lines it logs "entry 'male_face1' has no material" and stops. Take "robot|..." when the pack has no "robot" child. Today Find returns null and .gameObject throws. With the new lines it logs an error naming 'robot' and returns. The instantiated pack stays under the transform with nothing activated, and the PlayerPrefs write earlier in the method is unchanged.

A missing material still passes null through getMaterialNamed as before. I leave that alone to keep this change to lookup failures. Tests should cover an odd-length config, an unknown gender and a part name with no underscore, and check that valid parts after a bad one are still activated.

@@ -135,7 +135,13 @@
 
 			// what gender?
 			string gender = splitconfig[0];
-			GameObject PARENT = allFabsObj.transform.Find(gender).gameObject;
+			Transform genderRoot = allFabsObj.transform.Find(gender);
+			if (genderRoot == null)
+			{
+				Debug.LogError("MTAvatar: no prefab for gender '" + gender + "' in config: " + config);
+				return;
+			}
+			GameObject PARENT = genderRoot.gameObject;
 			PARENT.SetActive(true);
 
 
@@ -149,11 +155,22 @@
 			{
 				string element = splitconfig[q]; q += 1;
 
+				if (q >= splitconfig.Length)
+				{
+					Debug.LogError("MTAvatar: entry '" + element + "' has no material in config: " + config);
+					break;
+				}
 				string material = splitconfig[q]; q += 1;
 
 				string[] tuples = material.Split('_');
 				string child = tuples[0];
-				GameObject CHILD = PARENT.transform.Find(tuples[1]).gameObject;
+				Transform part = (tuples.Length > 1) ? PARENT.transform.Find(tuples[1]) : null;
+				if (part == null)
+				{
+					Debug.LogWarning("MTAvatar: no part for material '" + material + "' under '" + gender + "'");
+					continue;
+				}
+				GameObject CHILD = part.gameObject;
 				CHILD.SetActive(true);
 
 				CHILD.GetComponent<Renderer>().material = this.getMaterialNamed(material);
